Save data only works if every equipment index and story flag slot lines up with the lists configured on the save data asset, and mismatches fail badly. A negative equipment index read from a damaged save throws during loading. A story flag list shorter than the save size throws during both saving and loading. An out-of-range index silently gives the player nothing. The two item lookups also duplicate the type-to-list mapping by hand. Loading and saving should tolerate these mismatches, keep going, and log an error when a saved index has no matching item.

The class converts between the game state and a flat set of values that the binary writer stores. Equipment is stored as a position in one of four inspector arrays, `_meleeWeapons`, `_rangedWeapons`, `_armour` and `_shields`. Story flags are stored as a fixed array of `STORYFLAGS_SIZE` booleans, paired by position with the inspector array `_storyFlags`. The file depends on those inspector arrays matching the saved positions, but the code that turns positions back into objects trusts that match in ways that break.

`IndexToItem` checks only the upper bound in each of its four branches, for example `if (index < _meleeWeapons.Length)`. The index comes straight from `reader.ReadInt32()`, so a damaged or hand-edited save can hold a negative value. Take `EquipmentMelee` of -1 with three melee weapons configured. Today `-1 < 3` is true, `_meleeWeapons[-1]` throws an index exception, and `ConvertSaveToGame` stops partway. Gender and coin are already applied at that point, but the ranged weapon, armour, shield, story flags and difficulty are not. With the new lines, the same input gives a null item and logs an error, and the rest of the conversion still runs.

The story flag loops have the opposite weakness. Both conversions run `i` up to `StoryFlags.Length`, which is always `STORYFLAGS_SIZE` because that array is private and built with that size. They then index `_storyFlags[i]` unchecked. The doc comment on `_storyFlags` admits this with "Must hold at least STORYFLAGS_SIZE entries". Nothing enforces the rule, though, and the field is edited in the inspector. Suppose someone configures 80 entries. Today `ConvertGameToSave` throws at `i` = 80, so nothing can be saved, and `ConvertSaveToGame` throws at the same point on load. With the new lines, `ConvertSaveToGame` applies flags 0 to 79 and ignores the saved values at 80 and above. `ConvertGameToSave` writes false for 80 to 99, the same rule the else branch already uses for an empty entry.

For the save direction I extend the existing condition to `i < _storyFlags.Length && _storyFlags[i]`. The loop still has to fill all `STORYFLAGS_SIZE` slots, because the writer emits exactly `StoryFlags.Length` booleans. Shortening that loop would leave stale values in the tail. For the load direction it is cleaner to bound the loop itself by `Mathf.Min(StoryFlags.Length, _storyFlags.Length)`, since no slot past the inspector list has anything to apply to. `Mathf` comes from UnityEngine, which the file already imports. The stored format stays the same: the same fields, in the same order, with the same count of booleans. Existing saves read exactly as before.

The equipment side has a second, structural problem. The mapping from `ItemStats.eItemType` to the array holding that type is written out twice. `IndexToItem` has four near-identical branches. `ItemToIndex` has four near-identical search loops. Adding the negative-index check to four branches would be four copies of the same edit, and a future item type would need matching changes in two places that can drift apart. I want one private helper that returns the array for a given type, or null for a type that is not saved. Both conversions then go through it. `IndexToItem` becomes a single bounds check against that array, and `ItemToIndex` becomes a single search loop. That rewrite is the larger part of this work, and it is what makes the bounds fix simple.

The helper returns `ItemStats[]` directly from the typed fields. That relies on C# array covariance, which probably holds here. The current code already assigns `_meleeWeapons[index]` and `_armour[index]` to an `ItemStats` local, and it passes `PlayerManager.Player.WeaponStats` and the others to a parameter of type `ItemStats`. The element types therefore almost certainly derive from `ItemStats`. Covariant arrays are only unsafe when written to, and the helper's callers only read. The comparison in the search loop stays `items[i] == item`. Both operands are now `ItemStats`, so it still uses Unity's object equality, the same as the old typed comparisons. The "first match wins" comment moves into the single loop and stays true, because the loop still breaks on the first hit.

I considered a dictionary keyed by item type and built on enable. That would add lifetime concerns to a ScriptableObject that is also created at runtime, and the arrays can change in the editor after it is built. A plain branch on the type, evaluated each time, matches the style of the file and costs nothing at the two call sites. I also considered `System.Array.IndexOf` for the search. It goes through `Equals` rather than the overloaded `==`, though, and keeping the explicit loop keeps the comparison exactly as it is today.

For an out-of-range index, whether negative or past the end, I keep the result the file already documents for the past-the-end case: a null item handed to `GiveItem`. Falling back to the first list entry, as `ItemToIndex` does on the save side, would be another option. But it would change what loading gives today for past-the-end indices, and silently equipping the wrong item is worse than equipping nothing. I do add an error log in that branch, in the "Save Error:" style the file already uses, with a "Load Error:" prefix and the index and item type included. A configuration mismatch is then visible instead of the player quietly losing an item. That log is new behaviour a caller will notice, and the task asks for it. When the type has no list at all, the helper returns null and `IndexToItem` stays silent with a null result, as the unmatched-type path is today.

One edge case deserves attention. `ClearSaveData` resets every equipment index to 0 and then calls `ConvertSaveToGame`. If a list is empty, index 0 is out of range. Today that quietly gives null. After the change it still gives null but also logs the load error. I think that is right, because an empty equipment list means the asset cannot save that slot at all, and `ItemToIndex` already logs whenever it cannot find an item.

`ItemToIndex` keeps its contract. It returns -1 internally for not found, falls back to 0, logs the same two messages with the same text, and never returns a negative value. An item whose `ItemType` has no list now reaches the not-found branch through the helper returning null, which matches what the old if/else chain did when no branch matched. A null item still skips the search and hits both error branches, as the existing comment says.

Several comments need updating along the way. The doc comment on `_storyFlags` moves from a hard requirement to a description of what happens when the length is off: missing entries are saved as false and not applied, and entries past `STORYFLAGS_SIZE` are never saved. The comment before the `GiveItem` calls changes from "past the end" to "outside", and notes that the error is logged. The comment in `IndexToItem` now mentions negative indices. The comment in the save loop covers entries past the end of the inspector list.

The public surface does not move. `ConvertSaveToGame`, `ConvertGameToSave` and `ClearSaveData` keep their signatures, and `PlatformManager` calls exactly those. `STORYFLAGS_SIZE` stays public and unchanged, which matters because the example scene sizes its `StoryFlag` array from it. The helper is private.

A test should pin down the following cases. A save with a negative melee index loads without throwing, gives a null melee item, and still applies the difficulty and story flags after it. A `_storyFlags` array shorter than `STORYFLAGS_SIZE` survives a full save-and-load round trip, with the tail saved as false. A round trip of a configured item through `ItemToIndex` and `IndexToItem` returns the same asset for each of the four types, which guards the shared mapping. An item missing from its list still saves as index 0 with the existing error text.

@@ -44,8 +44,8 @@
 	ShieldStats[] _shields;
 
 	/// <summary>
-	/// Must hold at least STORYFLAGS_SIZE entries, since conversion indexes it by the StoryFlags
-	/// length.
+	/// Should hold STORYFLAGS_SIZE entries. Saved flags past the end of this list are not applied,
+	/// flags missing here are saved as false, and entries past STORYFLAGS_SIZE are never saved.
 	/// </summary>
 	[Header("Story Flags")]
 	[SerializeField]
@@ -144,13 +144,15 @@
 		PlayerManager.Player.Gender = (Player.eGender)Gender;
 		PlayerManager.Player.Coin = Coin;
 
-		// An index past the end of a list gives a null item here.
+		// An index outside a list gives a null item here, and the error is logged.
 		PlayerManager.Player.GiveItem(IndexToItem(ItemStats.eItemType.MeleeWeapon, EquipmentMelee));
 		PlayerManager.Player.GiveItem(IndexToItem(ItemStats.eItemType.RangedWeapon, EquipmentRanged));
 		PlayerManager.Player.GiveItem(IndexToItem(ItemStats.eItemType.Armour, EquipmentArmour));
 		PlayerManager.Player.GiveItem(IndexToItem(ItemStats.eItemType.Shield, EquipmentShield));
 
-		for (int i = 0; i < StoryFlags.Length; i++)
+		// Only flags that have an entry in the inspector list can be applied.
+		int flagCount = Mathf.Min(StoryFlags.Length, _storyFlags.Length);
+		for (int i = 0; i < flagCount; i++)
 		{
 			// Empty entries in the inspector list are skipped, so their saved value is not
 			// applied.
@@ -183,13 +185,13 @@
 
 		for (int i = 0; i < StoryFlags.Length; i++)
 		{
-			if (_storyFlags[i])
+			if (i < _storyFlags.Length && _storyFlags[i])
 			{
 				StoryFlags[i] = _storyFlags[i].Value;
 			}
 			else
 			{
-				// A missing flag asset is saved as false.
+				// A missing flag asset, or one past the end of the inspector list, is saved as false.
 				StoryFlags[i] = false;
 			}
 		}
@@ -205,34 +207,19 @@
 	/// <param name="index">Index.</param>
 	ItemStats IndexToItem(ItemStats.eItemType itemType, int index)
 	{
-		// Stays null for an unmatched type or an index beyond the list.
+		// Stays null for an unmatched type or an index outside the list, including a negative
+		// index read from a damaged save.
 		ItemStats item = null;
-		if (itemType == ItemStats.eItemType.MeleeWeapon)
-		{
-			if (index < _meleeWeapons.Length)
-			{
-				item = _meleeWeapons[index];
-			}
-		}
-		else if (itemType == ItemStats.eItemType.RangedWeapon)
-		{
-			if (index < _rangedWeapons.Length)
-			{
-				item = _rangedWeapons[index];
-			}
-		}
-		else if (itemType == ItemStats.eItemType.Armour)
-		{
-			if (index < _armour.Length)
-			{
-				item = _armour[index];
-			}
-		}
-		else if (itemType == ItemStats.eItemType.Shield)
-		{
-			if (index < _shields.Length)
-			{
-				item = _shields[index];
+		ItemStats[] items = ItemsForType(itemType);
+		if (items != null)
+		{
+			if (index >= 0 && index < items.Length)
+			{
+				item = items[index];
+			}
+			else
+			{
+				Debug.LogError("Load Error: saved index " + index + " is outside the " + itemType + " list of the GameSaveData! No item is given");
 			}
 		}
 
@@ -251,11 +238,12 @@
 		int index = -1;
 		if (item)
 		{
-			if (item.ItemType == ItemStats.eItemType.MeleeWeapon)
-			{
-				for (int i = 0; i < _meleeWeapons.Length; i++)
+			ItemStats[] items = ItemsForType(item.ItemType);
+			if (items != null)
+			{
+				for (int i = 0; i < items.Length; i++)
 				{
-					if (_meleeWeapons[i] == item)
+					if (items[i] == item)
 					{
 						// First match wins if the same asset is listed twice.
 						index = i;
@@ -263,39 +251,6 @@
 					}
 				}
 			}
-			else if (item.ItemType == ItemStats.eItemType.RangedWeapon)
-			{
-				for (int i = 0; i < _rangedWeapons.Length; i++)
-				{
-					if (_rangedWeapons[i] == item)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-			else if (item.ItemType == ItemStats.eItemType.Armour)
-			{
-				for (int i = 0; i < _armour.Length; i++)
-				{
-					if (_armour[i] == item)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-			else if (item.ItemType == ItemStats.eItemType.Shield)
-			{
-				for (int i = 0; i < _shields.Length; i++)
-				{
-					if (_shields[i] == item)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
 		}
 
 		if (index == -1)
@@ -312,5 +267,32 @@
 		}
 		return index;
 	}
+
+	/// <summary>
+	/// The inspector list that saves index into for items of this type
+	/// </summary>
+	/// <returns>The item list, or null for a type that is not saved.</returns>
+	/// <param name="itemType">Item type.</param>
+	ItemStats[] ItemsForType(ItemStats.eItemType itemType)
+	{
+		if (itemType == ItemStats.eItemType.MeleeWeapon)
+		{
+			return _meleeWeapons;
+		}
+		else if (itemType == ItemStats.eItemType.RangedWeapon)
+		{
+			return _rangedWeapons;
+		}
+		else if (itemType == ItemStats.eItemType.Armour)
+		{
+			return _armour;
+		}
+		else if (itemType == ItemStats.eItemType.Shield)
+		{
+			return _shields;
+		}
+
+		return null;
+	}
 	#endregion
 }
